Code that writes a tenant's SMTP settings has to commit to put or post before it builds its parameters, because each verb insists on its own container, although both send the same body to the same address. A caller that picks the verb at run time must therefore branch and fill a container twice.

Offer one save call that takes the settings once, together with the wanted verb, and accepts containers already built for put or post. An unknown verb should be refused, not guessed. The existing get, put and post calls must keep working for current callers.

SmtpSettings_PutAsync accepts only SmtpSettingsPutParameters, and SmtpSettings_PostAsync accepts only SmtpSettingsPostParameters. Both classes derive straight from RequestParametersBase, so the type system sees no relation between them. The comments admit that they carry the same thing: the one in the put method says both verbs send the same "smtpSettings" body through separate classes and that a change to one must be mirrored in the other, and the one in the post class asks to keep both in step.

That costs a caller who learns the verb late. Suppose a settings screen decides between put and post from a flag. Today it needs an if with two branches, each creating a different container, each assigning the same model to a property called SmtpSettings, and each calling a different method. Nothing about the data differs between the branches; only the verb does.

The cause is that the verb is baked into the container type, while the container itself says nothing about the verb. The post container holds a model, turns it into one body pair, and builds multipart content from the model. So the verb belongs in the call, and the body belongs in a type that both verbs can share.

I therefore introduce SmtpSettingsBodyParameters as the common container and derive the put and post containers from it. The simplest route is to let the existing put implementation become the shared one, since its members already do what is needed, and to leave the two verb-specific classes as empty subclasses. The post class loses its own copy of the property and the two overrides and inherits them. That also settles the mirroring rule that the comments have to spell out now, so the comment in the put method has to change with it.

On top of that comes SmtpSettings_SaveAsync, which takes a SmtpSettingsBodyParameters, a SmtpSettingsSaveVerb and the usual optional exception handler. It asks the factory for a client typed on the shared container and then calls PutAsync or PostAsync on it, the same two methods the present calls use. Because the put and post containers are subclasses, a caller that already holds one of them can pass it to the save call unchanged.

There are other ways the code suggests. One is to widen the parameters of the existing put and post methods to the shared type. Source callers would mostly survive that, but the signatures would change for anything already compiled against them, and the caller would still branch to choose a method. Keeping those two signatures as they are and adding a third method is the compatible choice.

Another is to have the save method copy the model into a fresh put or post container and delegate to the existing methods. I prefer to hand over the container I was given. RequestParametersBase may well hold request state of its own, which still has to be checked, and a copy of only the model would silently lose it. Passing the object through avoids that question, and a subclass with its own overrides keeps them.

I also considered making the verb a property of the container. That would put something that is not part of the body next to the body, and it would leave a put container with a verb that could contradict its name. As a separate, required argument the verb is visible at the call, and a put container sent with post is plainly a deliberate choice. I use a small enum and not HttpMethod, because HttpMethod would also admit get and delete, which make no sense for a save.

An example shows the difference. Take a model m and a caller that wants post. Under the present lines it must create SmtpSettingsPostParameters with SmtpSettings set to m and call SmtpSettings_PostAsync; giving it a SmtpSettingsPutParameters holding m does not compile. Under the new lines, SmtpSettings_SaveAsync with that put container and SmtpSettingsSaveVerb.Post compiles and reaches PostAsync with the container itself. Its body is the single pair whose key is "smtpSettings" and whose value is the serialized m, the same pair the post container yields.

A C# enum can hold any integer, so the switch needs a default branch. A value such as (SmtpSettingsSaveVerb)5 matches neither case and ends in an ArgumentOutOfRangeException that names verb and carries the bad value. Falling back to put would be worse, since it would write settings by a route nobody asked for. As the method is async, the exception surfaces when the task is awaited, and no request goes out before it. The exception type is the reason for importing System.

The address needs care as well. The three existing calls each spell out the same literal, and a save method with two branches would bring that to five copies. I move it into a private constant, SmtpUri, and use it in every call. The summary that speaks of the shared URI currently sits on the clientFactory field, where it describes nothing, so it moves to the constant and now mentions save too. The string itself keeps every character, so get, put and post go to the same place as before.

For existing callers, creating a put or post container and setting its SmtpSettings property reads exactly as before, because the property is inherited and public. What does change visibly is the base type of both classes and the fact that neither class declares those members itself any longer. Code that inspects only declared members by reflection would notice; ordinary use would not. Both classes keep their implicit parameterless constructor, and the shared class is left concrete so that it has one too, in case the factory requires it.

A test should pin the dispatch with a fake client factory: Put reaches PutAsync only, Post reaches PostAsync only, and in both cases the path, the container instance and the exception handler arrive as given. It should run this with the shared container and with each of the two older ones. One case with an undefined verb should expect the ArgumentOutOfRangeException and no call on either method. Last, a check that the put and post containers produce equal bodies for the same model guards what the old comments could only ask for.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
@@ -14,8 +15,10 @@
     public class SmtpSettings
     {
         /// <summary>
-        /// Get, put and post share one URI and differ only by HTTP verb.
+        /// Get, put, post and save share one URI and differ only by HTTP verb.
         /// </summary>
+        private const string SmtpUri = "/ippbx/api/v1.0/tenant/smtp";
+
         private IpPbx.UC.ManagementAPI.Client.RequestsBase.IClientFactory clientFactory;
 
         public SmtpSettings(IpPbx.UC.ManagementAPI.Client.RequestsBase.IClientFactory clientFactory)
@@ -33,7 +36,7 @@
         {
             // The model type is fully qualified because this request class has the same name,
             // SmtpSettings, as the model.
-            return await clientFactory.Get<EmptyParametersRequest, Models.TenantDomain.SmtpSettings>().GetAsync("/ippbx/api/v1.0/tenant/smtp", new EmptyParametersRequest(), exceptionHandler);
+            return await clientFactory.Get<EmptyParametersRequest, Models.TenantDomain.SmtpSettings>().GetAsync(SmtpUri, new EmptyParametersRequest(), exceptionHandler);
         }
 
         /// <summary>
@@ -48,9 +51,9 @@
         /// </param>
         public async Task<RequestResponse<object>> SmtpSettings_PutAsync(SmtpSettingsPutParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
-            // Put and post send the same "smtpSettings" body through separate parameter classes,
-            // so a change to one class must be mirrored in the other.
-            return await clientFactory.Get<SmtpSettingsPutParameters, object>().PutAsync("/ippbx/api/v1.0/tenant/smtp", callParams, exceptionHandler);
+            // Put and post send the same "smtpSettings" body; both parameter classes inherit it
+            // from SmtpSettingsBodyParameters.
+            return await clientFactory.Get<SmtpSettingsPutParameters, object>().PutAsync(SmtpUri, callParams, exceptionHandler);
         }
         /// <summary>
         /// Post the SMTP settings for email communication
@@ -65,14 +68,58 @@
         public async Task<RequestResponse<object>> SmtpSettings_PostAsync(SmtpSettingsPostParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
             // The post uses the same body layout as the put; only the HTTP verb differs.
-            return await clientFactory.Get<SmtpSettingsPostParameters, object>().PostAsync("/ippbx/api/v1.0/tenant/smtp", callParams, exceptionHandler);
+            return await clientFactory.Get<SmtpSettingsPostParameters, object>().PostAsync(SmtpUri, callParams, exceptionHandler);
+        }
+        /// <summary>
+        /// Save the SMTP settings for email communication with the HTTP verb chosen by the caller
+        ///  </summary>
+        /// <param name="callParams">
+        ///  Structured container of call parameters,
+        ///  the put and post containers are accepted as well
+        ///  </param>
+        /// <param name="verb">
+        ///  HTTP verb to send the settings with
+        ///  </param>
+        /// <param name="exceptionHandler">
+        ///  Define specific error and data extraction handler,
+        ///  if not defined, default one will be used
+        /// </param>
+        public async Task<RequestResponse<object>> SmtpSettings_SaveAsync(SmtpSettingsBodyParameters callParams, SmtpSettingsSaveVerb verb, IRestApiExceptionHandler exceptionHandler = null)
+        {
+            // The container is passed on as it is, whichever class it was created from.
+            var client = clientFactory.Get<SmtpSettingsBodyParameters, object>();
+            switch (verb)
+            {
+                case SmtpSettingsSaveVerb.Put:
+                    return await client.PutAsync(SmtpUri, callParams, exceptionHandler);
+                case SmtpSettingsSaveVerb.Post:
+                    return await client.PostAsync(SmtpUri, callParams, exceptionHandler);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(verb), verb, "SMTP settings can only be saved with put or post.");
+            }
         }
         
 
         /// <summary>
-        /// Parameter class for SmtpSettings_Put
+        /// HTTP verb for SmtpSettings_Save
         /// </summary>
-        public class SmtpSettingsPutParameters : RequestParametersBase
+        public enum SmtpSettingsSaveVerb
+        {
+            /// <summary>
+            /// Send the settings as SmtpSettings_Put does
+            /// </summary>
+            Put,
+
+            /// <summary>
+            /// Send the settings as SmtpSettings_Post does
+            /// </summary>
+            Post
+        }
+
+        /// <summary>
+        /// Parameter class for SmtpSettings_Save, and the body shared by the put and post parameters
+        /// </summary>
+        public class SmtpSettingsBodyParameters : RequestParametersBase
         {
             /// <summary>
             /// Fully qualified for the same reason as above: the enclosing class is also named
@@ -101,33 +148,16 @@
             }
         }
         /// <summary>
+        /// Parameter class for SmtpSettings_Put
+        /// </summary>
+        public class SmtpSettingsPutParameters : SmtpSettingsBodyParameters
+        {
+        }
+        /// <summary>
         /// Parameter class for SmtpSettings_Post
         /// </summary>
-        public class SmtpSettingsPostParameters : RequestParametersBase
+        public class SmtpSettingsPostParameters : SmtpSettingsBodyParameters
         {
-            /// <summary>
-            /// Fully qualified because the enclosing class shares the name SmtpSettings.
-            /// </summary>
-            public Models.TenantDomain.SmtpSettings SmtpSettings { get; set; }
-
-            /// <summary>
-            /// Same key and serialization as the put parameters; keep both in step.
-            /// </summary>
-            protected override KeyValuePair<string, string>[] BuiltInBodyParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-            new KeyValuePair<string, string>("smtpSettings", JsonSerialize(this.SmtpSettings)),
-                };
-            }
-
-            /// <summary>
-            /// Multipart content is built from the model directly, as in the put parameters.
-            /// </summary>
-            public override HttpContent GetMultipartContent()
-            {
-                return this.GetMultipartContent(this.SmtpSettings);
-            }
         }
 
     }
